HandlePlayer does not respect an events limit of zero or less: a human player can still get one event queued, and an AI player's pass stops early. Such a limit should queue nothing for the human, while AI players go through every entry whatever the limit.

The limit is compared with eventsToRegister only at the bottom of the loop, after an entry has been fully handled. According to the method's summary, that counter grows only for queued human events, so the limit is meant to cap the human queue. With a limit of zero or less, the comparison comes too late for a human player, because one event may already be queued. It is also true for an AI player, whose counter stays at 0, so the loop breaks after the first entry that reaches the bottom.

I move the comparison to the top of the loop, before the probability is read, and apply it only to the human player. An early return for non-positive limits would also stop the human case, but the bottom check would remain and still need its own human condition to spare AI players. One check at the top covers both. EventManager passes maxElectionEvents to all three of its HandlePlayer calls, so a zero there probably means "no election events for the player", though whether it is ever configured that way still has to be checked.

Take a limit of 0 and three entries that all pass their checks. Today a human gets one event queued, since 0 >= 0 is tested only after the first entry and by then the counter is 1; an AI player has one entry applied and then stops. With the check first, the human gets none and the AI player goes through all three. With a limit of 2, the human still gets exactly two: the loop now ends on entering the third pass instead of at the end of the second, before anything is rolled for the third entry.

The summary describes the old timing, so it has to change too. Tests should pin limits of 0 and -1 for both kinds of player, plus a positive limit for a human, using entries with probability 1 so that the roll always passes.

@@ -32,8 +32,8 @@
     /// <summary>
     /// eventsToRegister grows only for queued human events, so eventsLimit caps the human queue.
     /// With DaysBetweenElectionsEvents of 3, the queued events get delays 0, 3 and 6. The limit
-    /// check runs only when an entry reaches the loop end; with eventsLimit at 0 or less, the first
-    /// such entry breaks the loop for either kind of player.
+    /// is checked before each entry is rolled; with eventsLimit at 0 or less, nothing is queued for
+    /// the human player. AI players are never limited and go through every entry.
     /// </summary>
     public void HandlePlayer(GlobalPlayer player, int eventsLimit)
     {
@@ -43,6 +43,13 @@
 
         for (int i = 0; i < EventsList.Count; i++)
         {
+            // Only the human queue is capped. Checking before the roll keeps a limit of 0 or less
+            // from letting one event through.
+            if (humanPlayer && eventsToRegister >= eventsLimit)
+            {
+                break;
+            }
+
             float probability = EventsList[i].Probability;
             // Range is inclusive, and the entry is skipped only when value exceeds probability, so
             // a probability of 1 always passes.
@@ -96,11 +103,6 @@
                     }
                 }
             }
-
-            if(eventsToRegister >= eventsLimit)
-            {
-                break;
-            }
         }
     }
 
